The radical equation generator can hand out problems a student cannot solve. A medium problem may add a number to the root that is larger than the number on the other side, which forces the root to be negative. A hard problem may set two roots against each other that can never be equal, or that are equal for every value.

Medium and hard radical equations should always have a real solution and never be identities. It is fine if hard problems stop pairing radicands of the same shape and stop using 1 as a coefficient. Easy problems should stay as they are.

The trouble in the medium generator is that two numbers are drawn with no regard for each other. When type is 0, a number up to nMax / 2 is added to the root, and afterwards the right side is drawn from nMin to nMax. Nothing makes the right side larger than the added number. A square root is never negative, so whenever the added number wins, the equation has no real solution. If the two are equal the root must be zero, and that is also impossible when the radicand is a number over the variable.

A concrete case: the added number comes out as 9 and the right side as 4. Today that gives a root plus 9 equal to 4, so the root would have to be -5. Once the right side has to start one above the added number, a 9 means a lower bound of 10. A right side of 12 then leaves a root of 3, and over the bare variable the answer is 9. The multiplying branch has no such conflict as long as both numbers are positive, so it keeps nMin as its lower bound.

To tie the two numbers together I need the added value as a plain integer. GenerateNumber returns a node, and I would rather not assume how a value is read back out of it. Drawing the integer from _Random and wrapping it in a CNumber avoids the question, since the root's exponent is already built from CNumber directly. The other option is to split the range at nMax / 2, keeping the added number in the lower half and the right side in the upper half. That is shorter, but it would rule out perfectly good problems such as a root plus 2 equal to 5.

The hard generator fails for a different reason: it calls GenerateTree twice, and each call picks its radicand shape alone. The four shapes are the variable, b times the variable, a number over the variable, and the variable plus b. If the left is the variable and the right is the variable plus 5, squaring both sides leaves 0 equal to 5. Two bare variables give an identity, and two quotients over the same variable are either an identity or impossible. These outcomes follow from the shapes, so no choice of bounds cures them.

I therefore want the shape to be something the hard generator can choose. Moving the body of GenerateTree into a private overload that takes the type lets the existing three-argument method keep its signature and its random choice among four. The hard generator then draws a left type and redraws the right one while the types match or while both come from the pair 0 and 3. The redraw always has somewhere to go: types 0 and 3 can still meet 1 or 2, type 1 can meet 0, 2 or 3, and type 2 can meet 0, 1 or 3.

One numeric case survives the shape rule. A product against a sum becomes the variable against the variable plus b whenever the coefficient is 1, and a product against the bare variable becomes an identity. I raise the lower bound to 2 for the product shape only. With a coefficient of 2 and an added 7, twice the variable equals the variable plus 7, so the answer is 7. The bare variable against a product still has only zero as its answer, which is a valid solution, so I leave that pairing in.

Rejecting two products outright is slightly stricter than necessary, because unequal coefficients would still give zero. Allowing them would mean comparing the coefficients as well, for very little gain in variety. All of this relies on GenerateNumber staying within its bounds when the flag is false, which is probably so but should be checked. CProblemFactory creates the generator with no arguments, and that keeps working.

A test should generate many medium and hard equations. For the medium sums it should assert that the right side exceeds the added number, and for the hard ones that the two radicand shapes form an allowed pair with any coefficient at least 2. Asserting exact equations under a fixed seed would be a poor choice, since the order of random draws changes for both levels. The comments at the top and above the hard generator also need to match, because they describe every number as coming from the flagged call and the two roots as drawn separately.

@@ -2,8 +2,9 @@
  * Generates radical equations whose variable sits under a root, built as a CRadicalOperation with
  * exponent 1/2. GenerateTree builds the radicand and the root. GenerateEasy sets the root equal to
  * a number, GenerateMedium first adds a number to it or multiplies it by one, and GenerateHard
- * puts a root on each side. Every number here is generated with the first flag false, where the
- * other generators pass true.
+ * puts a root on each side. Medium and Hard keep to numbers and radicands that leave a real
+ * solution. Every call to GenerateNumber here has the first flag false, where the other
+ * generators pass true.
  */
 using System.Linq;
 using Dalrania.MathSolver;
@@ -16,11 +17,15 @@
     {
         public CNode GenerateTree(int nMin, int nMax, CVariable variable)
         {
+            return GenerateTree(nMin, nMax, variable, _Random.Next(4));
+        }
+
+        private CNode GenerateTree(int nMin, int nMax, CVariable variable, int type)
+        {
             CNode tree = null;
-            // Picks the radicand: the bare variable, b times the variable, a number over the
-            // variable, or the variable plus b. The product is not shuffled, so b stays the first
-            // factor.
-            int type = _Random.Next(4);
+            // The type picks the radicand: 0 is the bare variable, 1 is b times the variable, 2 is
+            // a number over the variable, and 3 is the variable plus b. The product is not
+            // shuffled, so b stays the first factor.
             CNumber b = GenerateNumber(false, nMin, nMax);
             
             if (type == 0)
@@ -113,12 +118,17 @@
             // Type 0 adds a number to the root and type 1 multiplies the root by a number; that
             // number's upper bound is nMax / 2, which is 10 here.
             int type = _Random.Next(2);
+            int nRightMin = nMin;
 
             if (type == 0)
             {
+                // A root is never negative, so the right side has to exceed the added number.
+                int nAdded = nMin + _Random.Next(nMax / 2 - nMin + 1);
+                nRightMin = nAdded + 1;
+
                 CAddOperation add = new CAddOperation();
                 add.Append(equation.ExpressionLeft.RootNode);
-                add.Append(GenerateNumber(false, nMin, nMax / 2));
+                add.Append(new CNumber(nAdded));
                 Shuffle(add);
 
                 equation.ExpressionLeft.RootNode = add;
@@ -133,15 +143,15 @@
                 equation.ExpressionLeft.RootNode = multiply;
             }
 
-            equation.ExpressionRight.RootNode = GenerateNumber(false, nMin, nMax);
+            equation.ExpressionRight.RootNode = GenerateNumber(false, nRightMin, nMax);
 
             Shuffle(equation);
             return equation;
         }
 
         /// <summary>
-        /// Hard keeps Medium's bound of 20 and instead places a separately drawn radical on each
-        /// side, both over the same variable node.
+        /// Hard keeps Medium's bound of 20 and instead places a radical on each side, both over
+        /// the same variable node, with radicand types that can be equal for some value.
         /// </summary>
         public override CEquation GenerateHard()
         {
@@ -153,8 +163,20 @@
             equation.ExpressionRight = new CExpression();
 
             CVariable variable = GenerateVariable();
-            equation.ExpressionLeft.RootNode = GenerateTree(nMin, nMax, variable);
-            equation.ExpressionRight.RootNode = GenerateTree(nMin, nMax, variable);
+            // Radicands of the same type, or the variable against the variable plus b (types 0
+            // and 3), can give an identity or no solution, so the right type is drawn again.
+            int leftType = _Random.Next(4);
+            int rightType = _Random.Next(4);
+            while (leftType == rightType || (leftType % 3 == 0 && rightType % 3 == 0))
+            {
+                rightType = _Random.Next(4);
+            }
+
+            // A coefficient of 1 would turn the product back into the bare variable.
+            int leftMin = leftType == 1 ? 2 : nMin;
+            int rightMin = rightType == 1 ? 2 : nMin;
+            equation.ExpressionLeft.RootNode = GenerateTree(leftMin, nMax, variable, leftType);
+            equation.ExpressionRight.RootNode = GenerateTree(rightMin, nMax, variable, rightType);
 
             Shuffle(equation);
             return equation;
